Instant unloading of a carrier platoon can go wrong in three ways. Called while a timed unload is running, it releases the cargo, and then the timer releases it again. Called after the cargo is out, it spawns another copy. Called on an idle carrier, it lifts an immobilization that the unload never applied. The cargo should come out exactly once however the two ways of unloading are combined, a repeated instant unload should do nothing, and an immobilization from another source should survive. Timed unloading and aborting should behave as they do now.

InstantUnload does nothing but call DoUnload, and its summary says openly that it skips the timer and the Idle check. DoUnload has no protection of its own: every call spawns a platoon through Unload, overwrites unloadedPlt, marks the state Unloaded, disables Affect_Immobilization and sends the carrier to retreat. So whatever state the carrier is in, an instant unload performs the full sequence, including in the two states where that is wrong.

The first bad state is Unloading. StartUnloading has launched a coroutine, and InstantUnload leaves it alone. Take a call two seconds into the six second timer. Under the present lines the cargo spawns immediately and the state becomes Unloaded, but the coroutine keeps filling unloadProgress, and about four seconds later it reaches its own DoUnload call. A second platoon appears, unloadedPlt now points at that one, and the carrier gets a second retreat order. With the new lines the coroutine is stopped before DoUnload runs, so there is one platoon, one retreat order, and unloadProgress stays at 0.

The second is Unloaded. The comment in DoUnload calls that state terminal and says StartUnloading and AbortUnloading ignore it, yet InstantUnload does not. Two instant calls in a row therefore give two platoons from one cargo. Returning early when the state is Unloaded brings InstantUnload in line with the other two, and I extend the comment to name all three. The early return also leaves unloadedPlt pointing at the platoon that really came out first.

The third problem is the affect. The immobilization belongs to the timed path, because StartUnloading is what applies it. DoUnload disables it unconditionally, so an instant unload from Idle on a carrier immobilized for some other reason frees that carrier as a side effect. I record at the top of DoUnload whether the state is Unloading and disable the affect only then. The reading has to come before the state is set to Unloaded, otherwise it would always be false. An instant unload that cuts a timer short still sees Unloading, so the immobilization of infinite duration is lifted there and the carrier is not stranded.

I considered putting a single Unloaded check inside DoUnload instead. It would block the duplicate spawn from both directions, but the coroutine would go on running and writing unloadProgress on a carrier that has already finished. Having InstantUnload call AbortUnloading first is also tempting, but that passes through Idle on the way to Unloaded, and DoUnload could then no longer tell that a timed unload was in progress. Stopping the timer directly keeps the state honest.

AbortUnloading already contains the stop-and-clear block I need, so I move it into a small private method that both use, rather than keep two copies. The coroutine also clears its own handle just before it calls DoUnload, so the field is non-null only while there is a timer to stop. For AbortUnloading nothing changes: the same handle is stopped and cleared before the state goes back to Idle.

Callers of the timed path should notice nothing. The unload command starts and aborts unloading and treats Unloaded as completion, which still holds if an instant unload finishes the job early. What does change is that a repeated InstantUnload is now silent, and that a carrier immobilized from elsewhere stays so even though it receives its retreat order. I still have to check who calls InstantUnload, but relying on a second copy of the cargo is improbable.

Tests should pin down a full timed unload giving one platoon and lifting the immobilization, an instant unload midway giving one platoon even after more than six seconds have passed, two instant calls leaving unloadedPlt unchanged, and an instant unload from Idle preserving an immobilization applied beforehand. An abort followed by an instant unload should also yield exactly one platoon.

@@ -2,9 +2,10 @@
  * Turns a carrier platoon's cargo into a separately spawned platoon. StartUnloading immobilizes
  * the carrier with an affect of infinite duration and starts a coroutine that fills unloadProgress
  * from 0 to 1 over six seconds. When the coroutine ends, DoUnload spawns the carried platoon,
- * lifts the immobilization and orders the carrier to retreat. InstantUnload goes straight to
- * DoUnload, and AbortUnloading returns an Unloading carrier to Idle. Init must set carryPlt before
- * any unload, because Unload builds the new platoon from it.
+ * lifts that immobilization and orders the carrier to retreat. InstantUnload stops a running
+ * coroutine and calls DoUnload at once, and does nothing once the cargo is out. AbortUnloading
+ * returns an Unloading carrier to Idle. Init must set carryPlt before any unload, because Unload
+ * builds the new platoon from it.
  */
 using System.Collections;
 using Sirenix.OdinInspector;
@@ -58,10 +59,17 @@
 
 
         /// <summary>
-        /// Skips both the timer and the Idle check.
+        /// Skips the timer, or cuts it short if a timed unload is already running. Does nothing
+        /// once the cargo is out.
         /// </summary>
         public void InstantUnload()
         {
+            // The cargo exists only once, so a repeated call must not spawn it again.
+            if (state == eState.Unloaded)
+                return;
+
+            // A timer left running would reach its end and call DoUnload a second time.
+            StopUnloadingCoroutine();
             DoUnload();
         }
 
@@ -73,11 +81,7 @@
 
             // Stopping the coroutine prevents it from finishing and calling DoUnload after the
             // state has returned to Idle.
-            if (unloadingCoroutine != null)
-            {
-                StopCoroutine(unloadingCoroutine);
-                unloadingCoroutine = null;
-            }
+            StopUnloadingCoroutine();
 
             state = eState.Idle;
             unloadProgress = 0f;
@@ -100,18 +104,35 @@
                 yield return null;
             }
 
+            // The timer has run out, so there is no coroutine left to stop.
+            unloadingCoroutine = null;
             DoUnload();
+        }
+
+
+        void StopUnloadingCoroutine()
+        {
+            if (unloadingCoroutine == null)
+                return;
+
+            StopCoroutine(unloadingCoroutine);
+            unloadingCoroutine = null;
         }
 
 
         void DoUnload()
         {
+            // Only a timed unload adds the immobilization. From Idle, any immobilization on the
+            // carrier comes from another source and has to stay.
+            bool wasUnloading = state == eState.Unloading;
+
             unloadedPlt = Unload();
 
-            // Unloaded is terminal: StartUnloading and AbortUnloading both ignore it.
+            // Unloaded is terminal: StartUnloading, InstantUnload and AbortUnloading all ignore it.
             state = eState.Unloaded;
             unloadProgress = 0f;
-            modifiers.DisableAffect(eAffectType.Affect_Immobilization);
+            if (wasUnloading)
+                modifiers.DisableAffect(eAffectType.Affect_Immobilization);
 
             // The carrier is sent to retreat as soon as its cargo is out.
             var retCmd = new RetreatOrder(platoon);
